Updating a result only works when the body carries both the case URL and the result type URL. The update also receives a GUID that identifies the case, but never uses it. A partial update that sends only the changed field therefore fails with an unhandled argument or URI format error.

When that GUID is given, either field may be missing or empty. The GUID then identifies the case, and a missing result type leaves the stored result as it is and returns it. Without a usable GUID, a missing field should give a clear bad request. A case URL in the body still takes precedence.

UpdateAsync takes a Resultaat body and a nullable uuid. It builds a Uri from resultBody.Resultaattype to get the result type id, and later builds another from resultBody.Zaak to get the case id. The uuid parameter plays no part in finding the case, although the comment at that point says that uuid is the zaak uuid and not the resultaat uuid. So the method is already told which case is meant, but it insists on reading that from the body.

The cause of the failure is that both strings go straight into the Uri constructor. A null string gives an ArgumentNullException, and an empty string gives a UriFormatException. Neither is the BadRequestException that the method throws for a result type URL with an invalid id. A client that leaves out a field therefore gets an error that probably surfaces as a server fault, even though the request could be understood or at least rejected cleanly.

Take a body with a valid Resultaattype URL, a null Zaak, and uuid set to some case GUID C. Under the present lines the result type id is parsed, and then new Uri(resultBody.Zaak) throws ArgumentNullException before GetCase runs. Under the new lines GetCaseUuid finds no Zaak and a usable uuid, so it returns C. GetCase is then called with C, and the update continues from there as it does for a full body.

Now take the same uuid C with both fields null. At present the first Uri construction throws, so the case is never looked up. With the change, UpdateAsync sees that Resultaattype is missing and that a uuid is present, and it returns ReadAsync(C). A partial update leaves alone what it does not name, so the caller gets the stored result back and nothing is written. If uuid is null as well, the answer is a BadRequestException saying that the Resultaattype url is required when no uuid is given.

I use ReadAsync for the second case because it already does what is needed: it loads the case by GUID, maps it with ToResultaat, and reports a null mapping as not found. A partial update on a case without a result should get that same answer, because there is nothing to keep. There is also an overload with an optional expand parameter. A call with one argument binds to the overload that needs no default value, so the return type is Resultaat as UpdateAsync requires. I note the dependency in the comment inside ReadAsync, so that nobody changes the null handling there without thinking of the update.

An alternative is to let uuid win whenever it is present. I reject that because today a Zaak URL in the body decides which case is updated, and callers that send both would suddenly reach a different case if the two disagree. Rejecting a disagreement would be stricter, but it would also make calls fail that succeed now. So the body keeps precedence, and the XML documentation on UpdateAsync says so. The signature stays as it is, since the class is bound to IResultatenService in the dependency container.

The choice between Zaak and uuid goes into a private method, GetCaseUuid, because both paths through UpdateAsync need it. When Zaak is filled, it makes the same GetUuidFromUrl call as before, with the zrcRootUri root and the "/zaken/" segment. A filled but malformed Zaak is therefore handled as it is now, and it does not silently fall back to uuid. That matters, because a client that names a case wrongly should not have some other case changed instead.

Missing means null or empty for both fields, since some clients send an empty string for a field they do not fill. Guid.Empty in uuid counts as no uuid, in line with the way UpdateAsync treats an empty GUID from the result type URL as invalid. The small HasUuid method holds that rule, so both checks agree. The order of the checks also stays: a body that lacks both fields and comes without a uuid is told about Resultaattype first.

What I cannot settle here is whether model validation in front of the service already rejects a body without these fields. If the Resultaat model marks them as required, the partial form probably never reaches UpdateAsync for web requests, and that still has to be checked. The service behaviour is right either way, and full bodies take the same path as before.

Tests should pin down the case GUID passed to GetCase: C when Zaak is null or empty, and the GUID from the URL when Zaak is filled and differs from uuid. They should also show that a missing Resultaattype with a uuid returns the stored result without a commit, and that it gives NotFoundException when the case has none. Finally, either field missing with uuid null or Guid.Empty should give BadRequestException.

@@ -3,8 +3,9 @@
  * injected item service loads. Each operation first gets the case by GUID, which is either passed
  * in or parsed from a URL against roots in the inherited zgwUriDict. It then maps the case to a
  * result model. An update writes the result type's description from the case type info into a
- * mapped case field and commits it. The expanded read can also attach the result type and the case
- * itself.
+ * mapped case field and commits it. An update may leave out the case URL, and then uses the GUID
+ * passed in. It may also leave out the result type, and then returns the stored result unchanged.
+ * The expanded read can also attach the result type and the case itself.
  */
 using Dorneno.EvdaBex;
 using Dorneno.EvdaBex.Ztc;
@@ -45,9 +46,28 @@
       #endregion
 
       #region UpdateAsync
+      /// <summary>
+      /// Sets the result of a case. With a uuid the body may be partial: a missing Zaak is taken from
+      /// the uuid, and a missing Resultaattype leaves the stored result as it is.
+      /// </summary>
+      /// <param name="resultBody">The result to store. Its Zaak url takes precedence over uuid.</param>
+      /// <param name="uuid">The zaak uuid, or null when the body has to name the case.</param>
       public async Task<Resultaat> UpdateAsync(Resultaat resultBody, Guid? uuid)
       {
          string temp;
+
+         // Without a result type there is nothing to write, so a partial update gets the stored
+         // result back.
+         if (string.IsNullOrEmpty(resultBody.Resultaattype))
+         {
+            if (!HasUuid(uuid))
+            {
+               throw new BadRequestException("Resultaattype url is required when no uuid is given.");
+            }
+
+            return await ReadAsync(GetCaseUuid(resultBody, uuid)).ConfigureAwait(true);
+         }
+
          // Takes the result type id from the Resultaattype URL, using the zaaktypenUrl root and
          // the "/resultaattypen/" segment. An empty GUID means no id could be read.
          Guid resultTypeId = Utility.GetUuidFromUrl(zgwUriDict["zaaktypenUrl"], new Uri(resultBody.Resultaattype), "/resultaattypen/");
@@ -57,9 +77,9 @@
             throw new BadRequestException("Resultaattype url with invalid id.");
          }
 
-         //get case with uuid
+         //get case with the zaak url from the body, or with uuid when the body has none
          //uuid is the zaak uuid, not resultaat uuid
-         Guid zaakUuid = Utility.GetUuidFromUrl(zgwUriDict["zrcRootUri"], new Uri(resultBody.Zaak), "/zaken/");
+         Guid zaakUuid = GetCaseUuid(resultBody, uuid);
          var resultCase = _zgwItemSvc.GetCase(zaakUuid);
 
          //get description from result type
@@ -99,6 +119,7 @@
       {
          var itemFolder = _zgwItemSvc.GetCase(guid);
          // A null mapping is reported as not found, using the case's item key in the message.
+         // UpdateAsync relies on this as well, for a partial update without a result type.
          Resultaat resultaat = await Task.FromResult(itemFolder.ToResultaat(zgwUriDict)).ConfigureAwait(true);
 
          if (resultaat == null)
@@ -162,6 +183,32 @@
       }
       #endregion
 
+      #region GetCaseUuid
+      // An empty GUID identifies no case, so it counts as not given.
+      private static bool HasUuid(Guid? uuid)
+      {
+         return uuid.HasValue && uuid.Value != Guid.Empty;
+      }
+
+      /// <summary>
+      /// Finds the case an update is meant for: the Zaak url of the body, or else the uuid.
+      /// </summary>
+      private Guid GetCaseUuid(Resultaat resultBody, Guid? uuid)
+      {
+         if (!string.IsNullOrEmpty(resultBody.Zaak))
+         {
+            return Utility.GetUuidFromUrl(zgwUriDict["zrcRootUri"], new Uri(resultBody.Zaak), "/zaken/");
+         }
+
+         if (!HasUuid(uuid))
+         {
+            throw new BadRequestException("Zaak url is required when no uuid is given.");
+         }
+
+         return uuid.Value;
+      }
+      #endregion
+
       #region LoadZaak
       private void LoadZaak(ResultaatExpanded expanded, string expandReferences)
       {
